On the segment-use screen, each segment's check must be changed one at a time. The code for checking or clearing every row has no command behind it, and clearing everything would also unmark segments that still have slips, budgets or balances.

Let the user check or clear all rows from the grid's right-click menu. Clearing must apply the same rules as a single uncheck: segments in use stay checked, and one message says how many were kept and why. Rows already in the requested state should not count as changed, and a failure must not leave the wait cursor on. Single unchecks must behave as before.

The form already has checkAll and unCheckAll, which loop over gcMultiRow.Rows and assign the CELL_NAME_USEDSW cell. Both are private, and the constructor only calls InitializeComponent, so probably nothing the user can do reaches them. The obvious gap is a command, but connecting the methods as they stand would be wrong.

The trouble is in unCheckAll. Its own comment says that values set there do not go through the existence checks, which run only for a cell in edit mode. Suppose segment 3 has a used slip in the year and segment 5 has no data at all. Clearing segment 3 by hand shows 仕訳が存在するため削除できません。 and puts the check back. unCheckAll sets both 3 and 5 to false without a word, and a later save would store segment 3 as unused. The bulk path has to follow the single-cell rules before it is offered to anyone.

Those rules live inside gcMultiRow_CellEditedFormattedValueChanged and are tied to the cell being edited. Each check shows its message, writes true to cb.EditingCellFormattedValue and, except for the last one, returns. To share them, I separate finding the reason from reacting to it. A new method, FindUseReasons, takes segment IDs and returns a dictionary from each blocked ID to its message. The handler passes one ID and the bulk clear passes many.

I considered driving the editor row by row from unCheckAll, so that the existing handler would fire for each row. That would open one dialog per blocked segment and depend on the grid entering edit mode on every row. Copying the checks into unCheckAll would be simpler, but the two copies would drift apart as soon as someone added another kind of data to test. One method with two callers avoids both problems.

Taking a list of IDs instead of a single one has a practical reason. The slip check fills a table with every slip header for the year and then filters it in memory. With twenty checked segments, calling a single-ID method would repeat that load twenty times. FindUseReasons fills the slip table once and loops over the IDs inside it. The other checks still query inside the loop, which is their present behaviour for one ID. The template and allocation tables could also be loaded once, but they are probably small, so I leave them alone.

For a single uncheck the result must stay the same. The checks keep their order and their texts, and the first match for an ID ends the work for that ID: where the handler used to return, the loop now stores the reason and continues. The handler then shows the message and sets the editing value back to true, in the same order as today. For segment 3 the user sees the same message and the check comes back; for segment 5 the dictionary is empty and the uncheck stands. An exception from a query still leaves the handler uncaught, as it does now.

Reading the ID also moves into a small method, GetSegID, which uses the same textBoxCellID cell and the same Nz.Replace conversion. The handler calls it for the current row and the bulk clear calls it for each row, so a null ID becomes 0 in both places.

In the bulk clear I collect only the rows that are not already false, ask FindUseReasons about them, and set false only where no reason came back. In the example, segment 5 is cleared, segment 3 keeps its check, and one message says that 1 segment could not be set to unused, followed by the slip reason. With several blocked segments, the message gives the count and each distinct reason once. I do not list the segments, because the rows that stay checked show which ones they are.

Skipping rows that already hold the wanted value matters for checking all as well. The present checkAll assigns true to every row. With ten rows, seven of them already checked, that is ten assignments, and a data row can become modified even when the value written equals the old one. That would put needless rows into the update and could make the form ask about discarding edits when nothing really changed. With the comparison, only three rows are written. I use true.Equals and false.Equals on the cell value, so a null value simply counts as different and gets written.

A cell may still be open in the editor when the menu is used. Both methods therefore call gcMultiRow.EndEdit first, so that the pending edit is settled and cannot later overwrite the bulk value. unCheckAll also lacks the bindingSource.EndEdit that checkAll has at its end. Without it, the current row's change could stay pending in the binding, so I add the same call there.

The error path has a flaw of its own. Both methods set Cursors.WaitCursor, and when an assignment throws they show the error and return without restoring the cursor. Once the methods can be reached, that would leave the form with an hourglass for good. I restore the default cursor before returning in both. In unCheckAll the existence checks sit inside the same try, so a failed query gives the existing 選択解除中に例外が発生しました message. It happens before any cell is written, so no row changes in that case.

For the command itself, the form already owns a contextMenuStrip, so I give it two items, すべて選択 and すべて解除, and attach it to the grid. I do this in the constructor, after InitializeComponent, because it runs exactly once; any method that might be called again could add the items twice. The menu belongs to the grid, so it opens only while the grid is enabled, which I take to be Revise mode only. That still has to be confirmed on the running form. Running the command only alters rows in memory; nothing is stored until the user registers.

Other code is unaffected. The main form creates this screen with the parameterless constructor, which keeps its signature, and everything I add is private. The only new import is System.Collections.Generic, for Dictionary and IEnumerable.

A test should clear all rows with one segment that has a used slip, one with a nonzero budget and one without data. Only the last may end up false, and the message must report 2 segments and both reasons. It should also run each command when every row already has the wanted value and confirm that no row becomes modified. A forced query failure should show the error, leave the values alone and restore the cursor. Finally, single unchecks need one case per kind of data, to pin the message and the restored check.

@@ -8,6 +8,7 @@
  * then reloads the year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -55,6 +56,12 @@
 		/// </summary>
 		public FormMasSubSegUse() {
 			InitializeComponent();
+
+			// 一括変更メニュー作成
+			// The menu belongs to the grid, so it opens only while the grid is enabled.
+			contextMenuStrip.Items.Add("すべて選択", null, (s, e) => checkAll());
+			contextMenuStrip.Items.Add("すべて解除", null, (s, e) => unCheckAll());
+			gcMultiRow.ContextMenuStrip = contextMenuStrip;
 		}
 
 		/// <summary>
@@ -261,32 +268,51 @@
 				var cb = gc.CurrentCell as CheckBoxCell;
 				if (!(bool)cb.EditedFormattedValue) {
 
-					var cellId = gc.CurrentRow["textBoxCellID"] as TextBoxCell;
-					// Nz.Replace turns a null ID into 0 before the conversion.
-					var id = Nz.Replace(cellId.Value, 0).ToInt32();
+					var id = GetSegID(gc.CurrentRow);
 
 					// 使用中→未使用に変更しようとしている場合のみ
+					string reason;
+					if (FindUseReasons(new[] { id }).TryGetValue(id, out reason)) {
+						MessageDialog.ShowExclamation(reason);
+						// Writing true into the editing value reverts the user's uncheck.
+						cb.EditingCellFormattedValue = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行の事業区分IDを返す
+		/// </summary>
+		private int GetSegID(Row row) {
+			var cellId = row["textBoxCellID"] as TextBoxCell;
+			// Nz.Replace turns a null ID into 0 before the conversion.
+			return Nz.Replace(cellId.Value, 0).ToInt32();
+		}
+
+		/// <summary>
+		/// 未使用にできない事業区分IDと、その理由を返す
+		/// </summary>
+		/// <param name="ids">確認する事業区分ID</param>
+		/// <returns>An ID that is missing from the result can be set to unused.</returns>
+		private Dictionary<int, string> FindUseReasons(IEnumerable<int> ids) {
+			var reasons = new Dictionary<int, string>();
+			// All slip headers for the year are loaded once and filtered in memory for each ID.
+			using (var jdha = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter())
+			using (var jdh = new Data.DsSlip.J仕訳HeadDataTable()) {
+				jdha.FillByYear(jdh, Configuration.Year);
+				foreach (var id in ids) {
 					#region 確認処理
 
 					//データの存在をチェック
 					//　1.仕訳 2.開始残高 3.前年度決算 4.定型仕訳 5.配分
 
 					//仕訳データの存在をチェック
-					using (var jdha = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter()) {
-						using (var jdh = new Data.DsSlip.J仕訳HeadDataTable()) {
-							// All slip headers for the year are loaded and filtered in memory; a
-							// header blocks the change only if it has this segment ID and UsedSW
-							// is true.
-							jdha.FillByYear(jdh, Configuration.Year);
-							if (jdh.Where(x => x.事業区分ID == id && x.UsedSW).Any()) {
-								MessageDialog.ShowExclamation("仕訳が存在するため削除できません。");
-								// Writing true into the editing value reverts the user's uncheck.
-								// The return stops the remaining checks, so only the first reason
-								// found is shown.
-								cb.EditingCellFormattedValue = true;
-								return;
-							}
-						}
+					// A header blocks the change only if it has this segment ID and UsedSW is true.
+					if (jdh.Where(x => x.事業区分ID == id && x.UsedSW).Any()) {
+						// Only the first reason found is kept for each ID.
+						reasons[id] = "仕訳が存在するため削除できません。";
+						continue;
 					}
 
 					// 予算の存在チェック
@@ -295,9 +321,8 @@
 						da.FillByYearSegID(dt, id, Configuration.Year);
 						// Budget detail rows whose amount is zero do not block the change.
 						if (dt.Where(x => x.予算 != 0).Any()) {
-							MessageDialog.ShowExclamation("予算が存在するため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "予算が存在するため削除できません。";
+							continue;
 						}
 					}
 
@@ -308,9 +333,8 @@
 						// A row blocks the change when either the debit total or the credit
 						// total is nonzero.
 						if (dt.Where(x => 0 != x.借方計 || 0 != x.貸方計).Any()) {
-							MessageDialog.ShowExclamation("残高が存在するため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "残高が存在するため削除できません。";
+							continue;
 						}
 					}
 
@@ -321,9 +345,8 @@
 						// As with the tallies above, a row blocks the change when either
 						// amount is nonzero.
 						if (dt.Where(x => 0 != x.DrAmount || 0 != x.CrAmount).Any()) {
-							MessageDialog.ShowExclamation("開始残高が存在するため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "開始残高が存在するため削除できません。";
+							continue;
 						}
 					}
 
@@ -332,9 +355,8 @@
 					using (var dt = new Data.DsStartBalance.KBeforeBalanceKDataTable()) {
 						da.FillByYearSegID(dt, id, Configuration.Year);
 						if (dt.Where(x => x.DrAmount != 0 || x.CrAmount != 0).Any()) {
-							MessageDialog.ShowExclamation("前年度決算額が存在するため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "前年度決算額が存在するため削除できません。";
+							continue;
 						}
 					}
 
@@ -345,9 +367,8 @@
 						// The null test must come before the comparison, because reading a null
 						// column on a typed row throws.
 						if (dt.Where(x => !x.Is事業区分IDNull() && x.事業区分ID == id && x.Year == Configuration.Year).Any()) {
-							MessageDialog.ShowExclamation("定型仕訳が存在するため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "定型仕訳が存在するため削除できません。";
+							continue;
 						}
 					}
 
@@ -358,9 +379,8 @@
 						// Allocation heads are matched on SegID and bodies on AllocationSegID, and
 						// a match in either one blocks the change.
 						if (0 < dt.Where(x => x.SegID == id).Count()) {
-							MessageDialog.ShowExclamation("配分マスタで使用されているため削除できません。");
-							cb.EditingCellFormattedValue = true;
-							return;
+							reasons[id] = "配分マスタで使用されているため削除できません。";
+							continue;
 						}
 					}
 
@@ -369,13 +389,13 @@
 					using (var dt = new Data.DsAllocation.MAllocationBodyDataTable()) {
 						da.Fill(dt, Configuration.Year);
 						if (0 < dt.Where(x => x.AllocationSegID == id).Count()) {
-							MessageDialog.ShowExclamation("配分マスタで使用されているため削除できません。");
-							cb.EditingCellFormattedValue = true;
+							reasons[id] = "配分マスタで使用されているため削除できません。";
 						}
 					}
 					#endregion
 				}
 			}
+			return reasons;
 		}
 
 		/// <summary>
@@ -383,14 +403,20 @@
 		/// </summary>
 		private void checkAll() {
 			this.Cursor = Cursors.WaitCursor;
+			// 編集中のセルを確定する
+			gcMultiRow.EndEdit();
 			// チェックを付ける
 			foreach (Row row in this.gcMultiRow.Rows) {
 				try {
+					// Rows that are already checked are skipped, so they do not become modified.
+					if (true.Equals(row[CELL_NAME_USEDSW].Value))
+						continue;
 					// Each grid row's checkbox cell is set directly on the cell, not through the
 					// editor.
 					row[CELL_NAME_USEDSW].Value = true;
 				}
 				catch (Exception ex) {
+					this.Cursor = Cursors.Default;
 					MessageDialog.ShowError("選択中に例外が発生しました。処理を中止します。\r\n" + ex.Message);
 					// An exception stops the loop, and rows set before it keep their new value.
 					return;
@@ -407,19 +433,37 @@
 		/// </summary>
 		private void unCheckAll() {
 			this.Cursor = Cursors.WaitCursor;
-			//チェックを外す
-			foreach (Row row in this.gcMultiRow.Rows) {
-				try {
-					// Values set here do not go through the existence checks, which run only for a
-					// cell in edit mode.
-					row[CELL_NAME_USEDSW].Value = false;
+			// 編集中のセルを確定する
+			gcMultiRow.EndEdit();
+			Dictionary<int, string> reasons;
+			try {
+				// Rows that are already unchecked need no existence check and stay unmodified.
+				var rows = gcMultiRow.Rows.Cast<Row>()
+					.Where(x => !false.Equals(x[CELL_NAME_USEDSW].Value)).ToList();
+				// The handler's checks run only for a cell in edit mode, so they are made here
+				// for all rows before any cell is set.
+				reasons = FindUseReasons(rows.Select(x => GetSegID(x)));
+				//チェックを外す
+				foreach (Row row in rows) {
+					// A segment that is still in use keeps its check.
+					if (!reasons.ContainsKey(GetSegID(row)))
+						row[CELL_NAME_USEDSW].Value = false;
 				}
-				catch (Exception ex) {
-					MessageDialog.ShowError("選択解除中に例外が発生しました。処理を中止します。\r\n" + ex.Message);
-					return;
-				}
+			}
+			catch (Exception ex) {
+				this.Cursor = Cursors.Default;
+				MessageDialog.ShowError("選択解除中に例外が発生しました。処理を中止します。\r\n" + ex.Message);
+				return;
 			}
 			this.Cursor = Cursors.Default;
+			// バインド処理
+			this.bindingSource.EndEdit();
+
+			// 未使用にできなかった事業区分をまとめて知らせる
+			if (0 < reasons.Count) {
+				MessageDialog.ShowExclamation(reasons.Count + "件の事業区分は未使用にできませんでした。\r\n"
+					+ string.Join("\r\n", reasons.Values.Distinct()));
+			}
 		}
 		/// <summary>
 		/// フォームを閉じるイベント
